The rule that an F case takes its tumor location from the metastasis records rather than the diagnosis code is written out twice, once for colon and once for rectum, and the two copies differ only in one letter. The colon check also spells out plain code lists as switches that return true or false. A later change to the F rule could easily reach one flag and miss the other. State the F rule once and make the colon code lists read as simple membership checks. Both flags must come out exactly as they do today for every case.

Evaluate sets two flags, IsKolon and IsRektum, by calling one private method for each. Both methods receive the whole CaseOverview and the whole XML case, and both open with the same question: is CaseCategory equal to DarmCaseCategory.F? If it is, they search Fernmetastase for a record whose Fernmetastase_Lokalisation_Primaertumor is "K" or "R" and return the result. Only after that do they take xmlCase.Diagnose and look at ICD codes. So each method mixes two unrelated sources of truth, and the choice between them is made twice per case.

That choice does not belong to colon or to rectum. It is a property of the case: an F case is judged by its metastasis records, anything else by its diagnosis. Because it is repeated, someone who adds a second category to the rule, or changes which field is searched, has to remember both places. Missing one would give a case whose colon flag comes from one source and whose rectum flag comes from the other, and nothing in the compiler would complain.

I want the decision in Evaluate, where both flags are assigned anyway. For an F case it sets both from the metastasis records and returns; otherwise it passes xmlCase.Diagnose to IsKolon and IsRektum. Those two then take only the diagnosis, and their signatures say honestly what they depend on. The record search becomes one small helper, HasMetastasisFromPrimary, that receives the location letter. Both methods are private and static, so changing their parameters cannot affect any other class.

The other obvious route is a single generic method that takes the letter plus some predicates or code lists for ICD-10 and ICD-11, and serves both flags. I decide against it. The colon side is a list of many codes, and threading delegates or arrays through a shared method would hide the codes behind indirection for the sake of a few lines. Keeping IsKolon and IsRektum as separate, readable methods over a diagnosis fits better. I also leave the version guard and the branch on Version "10" alone, since they work on the diagnosis and read clearly once the F branch is out of the way.

Inside IsKolon the two switch expressions each have one arm that yields true and a discard arm that yields false. That is a membership test in a longer form. An is pattern with the same constants joined by or says the same thing directly, and it compares against constant strings just as the switch arms do. A missing code still matches nothing and gives false, and no code is added to or dropped from either list.

Take an F case with two metastasis records, one marked "K" and one marked "R". Today IsKolon finds the first and IsRektum the second, so both flags are true. With the new code Evaluate enters the F branch once, asks for "K" and then for "R", and both flags are again true. With a single "R" record the colon flag is false and the rectum flag true, before and after. In neither form is the diagnosis consulted for such a case, so an F case without a usable diagnosis keeps working.

Now take a case of another category with Version "10" and ICD_10 equal to "C18.9". Today IsKolon skips the F branch, passes the version guard and hits the true arm. Afterwards Evaluate goes straight to the diagnosis and the is pattern matches "C18.9", so the colon flag is true as well. A bare "C18" is in neither form of the list and gives false both times. With Version "11" and ICD_11 equal to "2B81" the result is likewise true under both.

The order of work matters a little for broken input. The colon flag is still computed and assigned before the rectum flag in both branches, and Diagnose is still touched only when the case is not F. A null Fernmetastase on an F case therefore still fails in the first search, as it does now. The comments need care too: the remark that colon and rectum are decided independently describes F cases, so it belongs with the record search and not on IsRektum, which no longer knows about F cases.

A test should pin the F rule from both sides: records "K" and "R" together give both flags, one record gives only its own flag, and an F case whose diagnosis carries a colon code but whose records say "R" gets the rectum flag alone. For other categories, every listed colon code under its own version should give the colon flag, a listed code under the wrong version should not, and metastasis records should have no influence at all.

@@ -13,59 +13,48 @@
 
 	public void Evaluate(CaseOverview caseOverview, OncoBoxDarmPatientFall xmlCase)
 	{
-		caseOverview.IsKolon  = IsKolon(caseOverview, xmlCase);
-		caseOverview.IsRektum = IsRektum(caseOverview, xmlCase);
+		if (caseOverview.CaseCategory == DarmCaseCategory.F)
+		{
+			caseOverview.IsKolon  = HasMetastasisFromPrimary(xmlCase, "K");
+			caseOverview.IsRektum = HasMetastasisFromPrimary(xmlCase, "R");
+			return;
+		}
+
+		caseOverview.IsKolon  = IsKolon(xmlCase.Diagnose);
+		caseOverview.IsRektum = IsRektum(xmlCase.Diagnose);
 	}
 
 	/// <summary>
 	/// For F cases (distant metastases only) the location comes from metastasis records, not the diagnosis code; any
-	/// record marked "K" is enough.
+	/// record marked with the given location is enough. Colon and rectum are decided independently, so an F case with
+	/// both "K" and "R" metastasis records gets both flags.
 	/// </summary>
-	private static bool IsKolon(CaseOverview caseOverview, OncoBoxDarmPatientFall xmlCase)
+	private static bool HasMetastasisFromPrimary(OncoBoxDarmPatientFall xmlCase, string location) =>
+		xmlCase.Fernmetastase.Any(f => f.Fernmetastase_Lokalisation_Primaertumor == location);
+
+	private static bool IsKolon(OncoBoxDarmPatientFallDiagnose diag)
 	{
-		if (caseOverview.CaseCategory == DarmCaseCategory.F)
-		{
-			return xmlCase.Fernmetastase.Any(f => f.Fernmetastase_Lokalisation_Primaertumor == "K");
-		}
-
-		OncoBoxDarmPatientFallDiagnose diag     = xmlCase.Diagnose;
 		// A diagnosis whose Version is neither "10" nor "11" is never counted as colon or rectum.
 		if (!HasValidIcdVersion(diag)) return false;
 
 		if (diag.Version == "10")
 		{
-			return diag.ICD_10 switch
-			{
+			return diag.ICD_10 is
 			       "C18.0" or "C18.1" or "C18.2" or "C18.3" or
 			       "C18.4" or "C18.5" or "C18.6" or "C18.7" or
-			       "C18.8" or "C18.9" => true,
-			       _ => false
-			};
+			       "C18.8" or "C18.9";
 		}
 		else // Version 11
 		{
-			return diag.ICD_11 switch
-			{
+			return diag.ICD_11 is
 			       "XA6J68" or "XA3AL5" or "XA95L3" or
 			       "2B90.2" or "2B90.3" or "2B90.Z" or
-			       "XA1PY9" or "XA2G13" or "2B81" => true,
-			       _ => false
-			};
+			       "XA1PY9" or "XA2G13" or "2B81";
 		}
 	}
 
-	/// <summary>
-	/// Colon and rectum are decided independently, so an F case with both "K" and "R"
-	/// metastasis records gets both flags.
-	/// </summary>
-	private static bool IsRektum(CaseOverview caseOverview, OncoBoxDarmPatientFall xmlCase)
+	private static bool IsRektum(OncoBoxDarmPatientFallDiagnose diag)
 	{
-		if (caseOverview.CaseCategory == DarmCaseCategory.F)
-		{
-			return xmlCase.Fernmetastase.Any(f => f.Fernmetastase_Lokalisation_Primaertumor == "R");
-		}
-
-		OncoBoxDarmPatientFallDiagnose diag     = xmlCase.Diagnose;
 		if (!HasValidIcdVersion(diag)) return false;
 
 		if (diag.Version == "10")
